The refusing AGV stand-in writes its listener address twice: once as the listener prefix and again inside the service URL it hands back. If the port or host ever changes in one spot only, tests point the AGV client at a host nobody listens on. The address should be defined once.

RefusingAGVHost passes "http://127.0.0.1:9011/" to the HttpStandIn base constructor. StartOnce then returns "http://127.0.0.1:9011/AGVService" as a separate literal. The two strings have to agree, because the AGV client in the ICallTaskProcessing tests sets its web service Url to whatever StartOnce returns and expects the refusing listener to answer. Nothing ties the two literals together. Moving the stand-in to another port (for example to avoid a clash with the shipped iWCS.json stand-ins) means finding and changing both. Missing one would not fail to compile. Every push would simply fail to connect, and a test that expects a refusal would see something else.

I could build the service URL from a Uri or make the prefix a constructor parameter, but neither fits. The class is a private-constructed singleton with exactly one address, so a pair of private constants inside the class is the plainest fix. I keep the prefix with its trailing slash, since HttpListener-style prefixes need it. The service URL becomes that prefix plus the "AGVService" path. The constants stay private because no caller uses the address directly. Callers only use StartOnce, whose signature and behaviour do not change.

The returned value must stay the same character for character. Today StartOnce returns "http://127.0.0.1:9011/AGVService". Afterwards it returns Prefix + ServicePath, which is "http://127.0.0.1:9011/" + "AGVService", the same string. The base constructor still receives "http://127.0.0.1:9011/". The lazy start also stays as it is: the first call creates and starts the host, and later calls reuse it and only return the URL.

I leave Answer and the 1001 refusal body alone, along with the class comment, since it says nothing about the address. No test needs to change. The existing test that assigns RefusingAGVHost.StartOnce() to the client Url already checks that the two parts agree, because a mismatch would change what the client gets back.

@@ -33,9 +33,16 @@
     /// </summary>
     public class RefusingAGVHost : HttpStandIn
     {
+        /// <summary>
+        /// Listener prefix of the stand-in; the service URL handed out by <see cref="StartOnce"/> is built from it.
+        /// </summary>
+        private const string Prefix = "http://127.0.0.1:9011/";
+
+        private const string ServicePath = "AGVService";
+
         private static RefusingAGVHost host;
 
-        private RefusingAGVHost() : base("http://127.0.0.1:9011/")
+        private RefusingAGVHost() : base(Prefix)
         {
         }
 
@@ -46,7 +53,7 @@
                 host = new RefusingAGVHost();
                 host.Start();
             }
-            return "http://127.0.0.1:9011/AGVService";
+            return Prefix + ServicePath;
         }
 
         protected override string Answer(HttpListenerRequest request, string body)
